The sworn mission tab does not follow the server when a later reply reports less progress than an earlier one. Ticks beside finished members stay visible, their names stay green, the completion stamp stays on the row, a name can linger after the member list gets shorter, and a chest once drawn as opened stays open even when it is no longer claimed. Whenever a mission row or chest is redrawn, it should show only what the current data says, so players are not misled about what is done or claimed. A first draw should look as it does today.

The drawing code in this panel only moves in one direction. When a row receives data, each index in finished_player turns its tick on and paints the matching name green, and the completion stamp is switched on if the number of finished players equals the number of names. Nothing there turns any of it off. The chest loop has the same habit: a claimed index gets the chest_open sprite, while the two unclaimed branches touch only the star effect and leave the sprite alone. All of this is right for a first draw onto fresh widgets and wrong for any later draw that reports less.

Later draws are normal here. The owning window hands the panel data through setData from more than one spot, and each message is drawn onto the same widgets. The likely trigger is a mission reset, or a row being given a different task, but I have not confirmed when the server sends such a message. The fix does not depend on that answer, because a view fed by complete replies should not remember the previous one.

Take two names, with finished_player holding 0 and 1, reward_index holding 0 and a score of 3. Both ticks show, both names are green, the stamp is on and chest 0 is open. Now a reply arrives with both lists empty and a score of 0. Under the present lines the finished_player loop runs zero times, the stamp condition compares 0 with 2 and does nothing, and chest 0 falls to the last branch, which only hides its effect. The row still claims to be complete and the chest still looks opened. With the new lines the ticks are hidden, the names return to their starting colour, the stamp goes off and chest 0 is closed again.

A milder case is more confusing. If the score stays at 3 and only reward_index becomes empty, 3 divided by 2 is 1, so chest 0 passes the threshold test and its stars come on over an open sprite. After the change it sparkles on a closed one. The threshold comparison itself is the same, and it is still skipped for claimed chests.

For the rows I clear the three player slots at the start of each data update and let the existing loops fill them in. I could instead work out each slot's state by searching finished_player, but clearing first leaves the filling code and its indexing as they are. It also deals with the shorter member list: going from three names to two, the present name loop writes slots 0 and 1 and leaves the old third name in place, whereas blanking every slot first removes it. The stamp needs no clearing step, since its active state can simply be the result of the comparison.

The name colour needs some care. The code sets green explicitly but never states the ordinary colour; that comes from whatever createLabel gives the label. Writing white or some other guess could change how unfinished names look, so I read the colour from the label while the row is being built and restore that value. All three labels are created by the same call, so one remembered colour is enough.

For the chests I restore chest_close only when the sprite is currently chest_open. Assigning a sprite and calling MakePixelPerfect on every unclaimed chest at every draw would be shorter, but it would also touch chests that have never been opened, and it might resize them on the first draw. Keeping the check means an untouched chest keeps exactly what it was built with.

A test should draw twice on one panel: full progress first, then empty lists, checking ticks, colours, stamp and chest sprite after the second draw. It should also cover three names followed by two, an emptied reward_index with the score kept, and full progress again afterwards, to show that clearing does not block a later completion. A single first draw should match present behaviour.

@@ -168,16 +168,18 @@
 			triangle.transform.localPosition = new Vector3(1, -21);
 		// Claimed indexes show the open sprite with no effect, and unclaimed chests whose
 		// threshold is reached sparkle. With 2 names and a score of 3, score/2 is 1, so only chest
-		// 0 can sparkle.
+		// 0 can sparkle. A chest opened by earlier data is closed again when the current data no
+		// longer lists it; a chest that was never opened keeps the sprite it was built with.
 		for (int i=0;i<chestList.Count;i++) {
-			if (data.reward_index.Contains(i)) {
+			bool claimed = data.reward_index.Contains(i);
+			if (claimed) {
 				chestList[i].spriteName = "chest_open";
 				chestList[i].MakePixelPerfect();
-				effectList[i].gameObject.SetActive(false);
-			} else if (i+1 <= data.score/data.name_list.Count) {
-				effectList[i].gameObject.SetActive(true);
-			} else
-				effectList[i].gameObject.SetActive(false);
+			} else if (chestList[i].spriteName == "chest_open") {
+				chestList[i].spriteName = "chest_close";
+				chestList[i].MakePixelPerfect();
+			}
+			effectList[i].gameObject.SetActive(!claimed && i+1 <= data.score/data.name_list.Count);
 		}
 	}
 	
@@ -211,6 +213,10 @@
 		private List<UIAtlasSimpleBg> nikes = new List<UIAtlasSimpleBg>();
 		private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 		private UIAtlasSimpleBg missionComplete;
+		/// <summary>
+		/// Colour the name labels are created with, restored for players who are not finished.
+		/// </summary>
+		private Color nameColor;
 		private Dictionary<string, object> config;
 		public Mission(GameObject parent)
 		{
@@ -242,6 +248,7 @@
 				playerName.name = "playerName";
 				playerName.depth = 3;
 				playerName.effectStyle = UILabel.Effect.None;
+				nameColor = playerName.color;
 				playerNameList.Add(playerName);
 			}
 		}
@@ -277,11 +284,26 @@
 		}
 
 		/// <summary>
+		/// Empties the three player slots: no tick, no name, and the colour the label started with.
+		/// </summary>
+		private void clearPlayers()
+		{
+			for (int i=0;i<nikes.Count;i++)
+			{
+				nikes[i].gameObject.SetActive(false);
+				playerNameList[i].color = nameColor;
+				playerNameList[i].text = "";
+			}
+		}
+
+		/// <summary>
 		/// The config is looked up by task_id in the mission table. finished_player holds slot
-		/// indexes 0 to 2 into the tick and name lists, not names.
+		/// indexes 0 to 2 into the tick and name lists, not names. The slots are cleared first, so
+		/// nothing drawn from earlier data remains.
 		/// </summary>
 		internal void setData(ProtoBrotherTask task, List<string> nameList)
 		{
+			clearPlayers();
 			config = JsonUtil.getMiniObject(SwornUtil.getSwornMissionConfig(), task.task_id.ToString()) as Dictionary<string, object>;
 			for (int i=0;i<task.finished_player.Count;i++)
 			{
@@ -293,9 +315,8 @@
 				playerNameList[i].text = "[u]" + nameList[i] + "[/u]";
 			}
 			// The complete stamp is shown once the number of finished players equals the number of
-			// listed names.
-			if (task.finished_player.Count == nameList.Count)
-				missionComplete.gameObject.SetActive(true);
+			// listed names, and hidden again if later data falls short of that.
+			missionComplete.gameObject.SetActive(task.finished_player.Count == nameList.Count);
 
 			// The colour is green when finished_num is 0 and red otherwise. The label shows
 			// kill_num minus finished_num out of kill_num: 10 and 4 give 6 of 10.
